If a region is added before `Init` has finished loading the stored region list, one of the two is lost. Either the add overwrites the stored list, or the load replaces the in-memory list and drops the new region. Both stored and newly added regions should survive startup.

`LoadRegionData` assigns the cached list straight to `_regionList`, so anything already in memory is thrown away. `AddLocation` can run before that load finishes. It calls `RemoveExpiredLocations` and `SaveRegionData`, and both reach `SaveRegionData`, which writes `_regionList` under "regioncache" whatever its state. So an early add causes damage either way. If its write lands first, the stored list is overwritten with only the new record. If the load lands first, the new record disappears from memory. Take a cache holding A and B, and a call to `AddLocation(C)` before `Init`. Today the result is either [C] or [A, B]. It should be [A, B, C].

I want to fix both halves. First, `SaveRegionData` must not write until the stored list has been read. A protected `_regionDataLoaded` flag, set at the end of `LoadRegionData`, gates the write. Second, the load must merge instead of replace. It starts from the cached records and appends in-memory records whose `Identifier` is not already there. Keeping the cached record on a clash matches `AddLocation`, which keeps the existing record for a duplicate `Identifier`. I considered reloading inside `AddLocation` instead, but that makes a synchronous method depend on the cache, and it still leaves the overwrite race.

Edge cases follow. With a missing cache key, the catch still keeps the current list. `RemoveExpiredLocations` now runs after the try, once the flag is set, so early additions get written in that case too. A null cached value no longer becomes `_regionList`, so `TrackingRegionsAvailable` cannot hit a null list. `_regionList` starts as an empty list and is only ever replaced by the merged list, so the merge loop never sees null. A subclass that overrides `LoadRegionData` without calling the base would never set the flag. The Android service probably only overrides `RemoveLocation`, so that should be fine, but it is worth checking.

A test should seed the cache with A and B, add C before `Init`, and then await `Init`. It should assert that the list and the cache both hold A, B and C. A second case adds a record whose `Identifier` matches a cached one and checks that the cached record wins.

@@ -125,23 +125,42 @@
 			this.SaveRegionData();
 		}
 
+		// Set once LoadRegionData has run, so no write can replace the stored list before it is read.
+		protected bool _regionDataLoaded = false;
+
 		protected virtual async Task LoadRegionData()
 		{
 			try
 			{
-				_regionList = await BlobCache.LocalMachine.GetObject<IList<PushRegionRecord>>("regioncache");
-				// Init awaits this, so the loaded list is in place when Init returns. A missing
-				// cache key lands in the empty catch and keeps the current list.
-				RemoveExpiredLocations();	// NB: Will save the list if needed.
+				var cached = await BlobCache.LocalMachine.GetObject<IList<PushRegionRecord>>("regioncache");
+				if (cached != null)
+				{
+					// Records added before the load finished are kept, unless the stored list
+					// already holds the same Identifier.
+					var merged = new List<PushRegionRecord>(cached);
+					foreach (var r in _regionList)
+					{
+						if (!merged.Any(c => c.Identifier == r.Identifier))
+							merged.Add(r);
+					}
+					_regionList = merged;
+				}
 			}
 			catch (Exception)
 			{
+				// A missing cache key keeps the current list.
 			}
+
+			_regionDataLoaded = true;
+			// Init awaits this, so the loaded list is in place when Init returns.
+			RemoveExpiredLocations();	// NB: Will save the list if needed.
 		}
 
 		protected virtual async void SaveRegionData()
 		{
-			if (_regionList != null)
+			// Until LoadRegionData has run, a write would replace the stored list with only the
+			// records added so far; the load saves the merged list instead.
+			if (_regionList != null && _regionDataLoaded)
 			{
 				// When expired records remain, RemoveExpiredLocations prunes them and calls back
 				// here; the second pass finds none and writes the list.
